Source files can only be put on the panel's list through the file dialog behind the Add button. Users who already have the files open in Explorer have to browse to the same place again. Let them drop files from Explorer straight onto the source list, with the same result as picking them in the dialog: every file appears in the list and is queued for processing, in the order received. Folders in a drop are ignored, and the cursor should show whether the dragged content is file content at all. Add itself must behave as before.

The panel has one route for adding source files. btAddFiles_Click shows the dialog and, when it returns true, loops over FileNames, appending each name to sourceFiles and to lbSourceFiles.Items. The constructor creates the list and the dialog and does nothing to make the list box a drop target. Somebody with an Explorer window already on the right folder still has to find that folder a second time in the dialog.

The important rule is in the comment on sourceFiles: it is kept in step with lbSourceFiles.Items, and it, not the list box, is what OnFilesAdded receives. A drop handler that only touched the list box would look right and yet process nothing new. So I want a single place that appends to both, used by the dialog and by the drop. That is a small private AddSourceFiles taking a sequence of paths, and btAddFiles_Click hands its FileNames to it. The dialog route keeps its order, its condition and its lack of a duplicate check.

I hook the events in the constructor, after InitializeComponent, and set AllowDrop there too. The Loaded handler would be the other candidate, but WPF can raise Loaded more than once for the same control, for instance when it sits in a tab that is switched away and back. Subscribing there could attach the Drop handler twice and list every dropped file twice. The constructor runs once per instance, which is also why the dialog is built there. Wiring it in the markup would work as well, but keeping it in code leaves the whole behaviour in one file.

The feedback during a drag comes from one handler attached to DragEnter and DragOver. It sets Effects to Copy when the data offers DataFormats.FileDrop and to None otherwise, and marks the event handled so that no parent element replaces the answer. DragOver fires continuously while the mouse is over the list, so I only ask whether the format is present. Checking every path on disk at that rate could make a drag from a network share sluggish. The price is that a drag holding only folders shows the copy cursor and then adds nothing, which I accept.

The Drop handler does the real filtering. FileDrop data arrives as a string array that mixes files and folders, so I keep only the paths for which System.IO.File.Exists is true. A folder path in the list would be handed to subscribers as if it were a source file, and they probably cannot open it as one. Expanding folders is a tempting extra, but it raises questions about recursion, unreadable subfolders and which extensions to take, so I leave it out. I do not filter by extension either, because the dialog already offers an all-files entry and the drop should not be stricter than that.

Take a drop of C:\docs\report.pdf together with the folder C:\docs\slides on an empty list. With the present lines nothing reacts to it in code, so sourceFiles stays at 0 entries. With the new lines paths has length 2, the filter leaves one entry, and both sourceFiles and lbSourceFiles.Items hold C:\docs\report.pdf. The handler then reports Copy back to the drag source.

Now take the dialog with a.pdf and b.pdf selected. Today the loop appends a.pdf and then b.pdf to both collections. Afterwards AddSourceFiles runs the same loop over the same FileNames and ends with the same two entries in the same order. If the user cancels, ShowDialog is not true and nothing is added, before and after alike.

Reporting the effect correctly matters on the drop itself. The handler starts by setting Effects to None and changes it to Copy only if something was taken, so the source is never told that its files were moved. If GetData gives anything but a string array, the cast yields null and the handler returns with None. Dropping a file that is already listed adds it a second time, exactly as picking it twice does, and I extend the comment on sourceFiles to say so.

There is one compile detail. Both System.Windows and System.Windows.Forms are imported, and each defines DataFormats, DragDropEffects and DragEventArgs. The bare names would be ambiguous, so I add aliases for the WPF versions beside the existing ones for ComboBox and its neighbours. For the file check I write System.IO.File in full, which avoids importing another namespace for one call.

A test should pin down that both collections match after a drop of two files, in the order of the array, and that a mixed drop of a file and a folder leaves only the file. It should also cover a drop of plain text, which must add nothing and leave Effects at None. By hand, I would check that the drop works on an empty list as well as a filled one, and that Start after a drop passes the dropped paths to OnFilesAdded.

@@ -16,6 +16,9 @@
 using Microsoft.Win32;
 using VisioForge.Types;
 using ComboBox = System.Windows.Controls.ComboBox;
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 using ListBox = System.Windows.Controls.ListBox;
 using OpenFileDialog = Microsoft.Win32.OpenFileDialog;
 using TextBox = System.Windows.Controls.TextBox;
@@ -35,7 +38,7 @@
         /// <summary>
         /// Kept in step with lbSourceFiles.Items: each add or clear changes both. This list, not
         /// the ListBox, is what OnFilesAdded receives. Files are appended without a duplicate
-        /// check, so picking the same file twice lists it twice.
+        /// check, so picking or dropping the same file twice lists it twice.
         /// </summary>
         private List<string> sourceFiles;
 
@@ -50,6 +53,13 @@
                 Multiselect = true,
                 Filter = "Presentation (*.pdf;*.pps;*.ppsx;*.ppt;*.pptx)|*.pdf;*.pps;*.ppsx;*.ppt;*.pptx|eBook (*.epub)|*.epub|All files|*.*"
             };
+
+            // Hooked here rather than in the Loaded handler, because Loaded can be raised more
+            // than once and a second subscription would add every dropped file twice.
+            this.lbSourceFiles.AllowDrop = true;
+            this.lbSourceFiles.DragEnter += this.lbSourceFiles_DragOver;
+            this.lbSourceFiles.DragOver += this.lbSourceFiles_DragOver;
+            this.lbSourceFiles.Drop += this.lbSourceFiles_Drop;
         }
 
         /// <summary>
@@ -132,15 +142,10 @@
 
         private void btAddFiles_Click(object sender, RoutedEventArgs e)
         {
-            // ShowDialog returns bool?, so Cancel (false) and null both skip the loop. Every
-            // selected name is appended to both collections.
+            // ShowDialog returns bool?, so Cancel (false) and null both add nothing.
             if (this.openFileDialog.ShowDialog() == true)
             {
-                foreach (var file in this.openFileDialog.FileNames)
-                {
-                    this.sourceFiles.Add(file);
-                    this.lbSourceFiles.Items.Add(file);
-                }
+                this.AddSourceFiles(this.openFileDialog.FileNames);
             }
         }
 
@@ -149,6 +154,51 @@
             // Clears both collections together so the ListBox and the list stay in step.
             this.sourceFiles.Clear();
             this.lbSourceFiles.Items.Clear();
+        }
+
+        /// <summary>
+        /// Appends every path to both collections, in the given order, so the ListBox and the list
+        /// stay in step. Used by the Add button and by drag and drop.
+        /// </summary>
+        private void AddSourceFiles(IEnumerable<string> files)
+        {
+            foreach (var file in files)
+            {
+                this.sourceFiles.Add(file);
+                this.lbSourceFiles.Items.Add(file);
+            }
+        }
+
+        private void lbSourceFiles_DragOver(object sender, DragEventArgs e)
+        {
+            // Raised continuously during a drag, so only the data format is checked here. The
+            // paths themselves are checked once, on drop.
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the dropped files as the Add button would. Folders are skipped, and the drop is
+        /// reported as a copy only when at least one file was taken.
+        /// </summary>
+        private void lbSourceFiles_Drop(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return;
+            }
+
+            // File.Exists is false for a folder, so only real files remain.
+            var files = Array.FindAll(paths, path => System.IO.File.Exists(path));
+            if (files.Length > 0)
+            {
+                this.AddSourceFiles(files);
+                e.Effects = DragDropEffects.Copy;
+            }
         }
 
         /// <summary>
